When the window beside the inventory goes away, the game does not get its cards back as they were. A card's box keeps the colours it was given, and an icon the game had hidden comes back showing. If laying the window out fails, the window and the captioned cards stay on screen although it counts as off. What was remembered of an earlier inventory is also never dropped. Please make switching off, failing and meeting a new inventory all return every card completely. Once returned, a card is the game's again: releasing it twice must not overwrite later changes.

The promise at the top of the class is that everything moved is remembered and put back. For positions that holds, but the window does more than move things. It restyles a card's box, hides icons, changes the alignment and inset of the values and writes a caption. Each of these has its own way back, or none, and the gaps lie between them.

The box is the clearest case. Stand stores the image's first colour in Tints, hands it to GroupField, and may then write a tile colour over the result. Release only calls Restore on the box and the card, and Restore writes anchors, size and position. Nothing reads Tints in order to give the colour back. The memory exists but serves only the styling.

Take a box that starts white and is stood with the Armed tile, 0.62, 0.2, 0.16. Under the present lines Release puts the rectangle back and leaves the image at that red. With the new lines the box's sprite, image type and colour are recorded before GroupField runs, and releasing the card writes all three back, so the box is white again.

Icons fail in a different way. Words sets enabled to the opposite of on for every image whose name ends in _icon. Suppose a card has one such image showing and another that the game keeps disabled. Switching on disables both; switching off enables both, so the second appears where it never did before. The same thing happens on a first pass with the feature off, since that also goes through Words with on false. What has to be stored is whether each icon was enabled, and only icons the window really hid should be touched.

The failure path is the third gap. The catch block sets _look and _on and stops there. If Frame or Stand throws after Switch has succeeded, the side window is still active and the captions are still showing. Nothing updates them any more, because Update returns when _on is false. The comment there says the window stays off after a failure, but really it is only frozen until the look or the language changes.

I could patch each gap separately: one more dictionary for icons, a colour write in Release, a few extra calls in the catch block. That leaves the memory in five static dictionaries keyed by unrelated parts, and each exit still has to know which parts belong to which card. The cause is that nothing records what was taken from a given card, so I group the memory by card instead. One Loan holds the places, wordings, box looks and icon states for a card and can give them all back together.

With that in place the exits become one. PutAway marks the window as off, hides it, releases every card on loan and clears the table. Switch uses it when the window should be down, the catch block uses it after a failure, and Update uses it before adopting a different inventory. Words then has a single direction, dressing a card, and its on parameter goes. It is private, so only the four calls in Switch are affected.

Releasing also ends the loan. Today Kept holds the first place for good, so every later Release writes that same place again. Say a card is remembered at x 100, released, and then moved to 140 by the game: a second Release sends it back to 100. Under the new lines the second Release finds no loan and leaves 140 alone. If the card is stood again, 140 becomes the place to return to. Within one loan the first reading still wins, which matters because Stand runs repeatedly and must never record its own layout as the game's.

The trash bin uses the same entry points: it asks Active, calls StandBin with its chip, icon, armed state and resting colour, and calls Release on the chip. Those signatures stay as they are. Its chip gets a loan through Stand like any other card, so its box also comes back in its own colours. PutAway may release the chip before the bin does so itself, and the bin's own call is then harmless. Whether the bin restores its icon's colour on its own still has to be checked; since it passes the resting colour in, it probably does.

The caption needs some care. I do not want Release to search a card for a child with the caption's name and hide it, because a chip from elsewhere might carry such a child for its own reasons. Instead Words notes on the loan which caption it showed, and only that object is hidden. It is not destroyed, so the next switch-on finds it and uses it again, as now.

A new inventory raises the question of destroyed objects. Unity's null comparison reports a destroyed component as null, but the key itself stays in a dictionary, so the present tables keep entries for every inventory that has gone. Release returns early for a destroyed card, and PutAway clears the table afterwards, which drops those entries. If the earlier inventory happens to be alive still, its cards are given back properly and its side window is hidden before _side is set to null. Inside a loan, each part is checked before it is written to, since a child can disappear while its card survives.

Running the cleanup inside the catch block means it must not cause trouble of its own. PutAway sets _on to false before anything else, so the window counts as off even if a later step throws. Release removes the loan from the table before giving it back, so one bad card cannot be retried for ever. It also works on a copy of the keys, because releasing changes the table being walked. The warning text and the marking of _look stay, so a failure is still not retried on every frame.

One thing I cannot settle from this class is exactly what GroupField changes on an image. It receives a sprite and a colour, and probably sets the image type as well, which is why those three are recorded. If it touches more, the record has to grow to match. It also needs checking whether the wider look restyles these boxes before the first Stand, because the recorded colour would then be the styled one. The present Tints reading has the same dependence.

Tests should pin the round trip. Build a card with a coloured box, one enabled and one disabled icon, and a value with an unusual alignment and margin; dress it, stand it with a tile, release it and compare every property. Then move the released card and release it again, expecting no change. A third case should make the layout throw after the switch and expect the side window inactive, the caption hidden and Active false. A last one should swap the inventory and check that the earlier cards are restored if still alive and are no longer held in any case.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Stands the game's armour and weight cards in a window of their own beside the inventory. The window
 /// touches the inventory's right edge, and each card lines up with a row of the player grid. Everything
-/// moved is remembered and put back when the window is switched off.</summary>
+/// changed on a card is remembered as a loan from the game, and is given back when the window is
+/// switched off, when it fails, and when another inventory takes the place of the one it stood by.</summary>
 internal static class InventoryColumn
 {
 	private const string Armour = "Armor"; // the ARMOUR card
@@ -47,6 +48,9 @@
 	{
 		if (_gui != gui)
 		{
+			// The cards of the inventory before this one are given back if they still exist, and
+			// forgotten either way.
+			PutAway();
 			_gui = gui;
 			var column = gui.m_player;
 			_armour = column.Find(Armour) as RectTransform;
@@ -75,22 +79,31 @@
 	{
 		// The window stays off, even with the feature on, while the inventory's box or the player
 		// grid is missing, because Frame and Slot measure against both.
-		_on = on && _background != null && _gui.m_playerGrid != null;
-		if (_on)
-		{
-			if (_side == null) _side = MakeSide();
-			Words(_armour, Loc.T("inv.armour"), true);
-			Words(_weight, Loc.T("inv.weight"), true);
-		}
-		else
-		{
-			Words(_armour, null, false);
-			Words(_weight, null, false);
-			Release(_armour);
-			Release(_weight);
-		}
+		if (!on || _background == null || _gui.m_playerGrid == null)
+		{
+			PutAway();
+			return;
+		}
+		_on = true;
+		if (_side == null) _side = MakeSide();
+		Words(_armour, Loc.T("inv.armour"));
+		Words(_weight, Loc.T("inv.weight"));
 		// SetActive is called only when the state differs.
-		if (_side != null && _side.gameObject.activeSelf != _on) _side.gameObject.SetActive(_on);
+		if (!_side.gameObject.activeSelf) _side.gameObject.SetActive(true);
+	}
+
+	/// <summary>Takes the window down and gives every card it holds back to the game.</summary>
+	private static void PutAway()
+	{
+		// The window counts as off before anything else is done, so it is off even if a card
+		// cannot be given back.
+		_on = false;
+		if (_side != null && _side.gameObject.activeSelf) _side.gameObject.SetActive(false);
+		// Release takes each card out of the table, so the walk is over a copy of its keys.
+		foreach (var chip in new List<RectTransform>(Loans.Keys))
+			Release(chip);
+		// Only cards destroyed with their inventory are left by now, and they have no way back.
+		Loans.Clear();
 	}
 
 	/// <summary>Builds the window, under the inventory's own buttons and beside its box.</summary>
@@ -192,22 +205,24 @@
 		if (chip == null || _side == null) return;
 		var slot = Slot(row);
 		if (slot == null) return;
-		Keep(chip);
+		var loan = Take(chip);
+		loan.Keep(chip);
 		// The card's own box is stretched over the whole card and tinted where a tile colour is asked for.
 		var back = chip.Find(Back);
 		var image = back != null ? back.GetComponent<Image>() : null;
 		if (image != null)
 		{
 			var ground = (RectTransform)back;
-			Keep(ground);
+			loan.Keep(ground);
 			if (ground.anchorMin != Vector2.zero) ground.anchorMin = Vector2.zero;
 			if (ground.anchorMax != Vector2.one) ground.anchorMax = Vector2.one;
 			if (ground.sizeDelta != Vector2.zero) ground.sizeDelta = Vector2.zero;
 			if (ground.anchoredPosition != Vector2.zero) ground.anchoredPosition = Vector2.zero;
 			// The box is restyled here every time the card is stood, before any tile colour is
-			// applied.
-			if (!Tints.ContainsKey(image)) Tints[image] = image.color;
-			CaltabexUi.GroupField(image, image.sprite, Tints[image]);
+			// applied. The styling always starts from the colour the box had when the card was
+			// taken, never from a tile left by an earlier frame.
+			var own = loan.Keep(image);
+			CaltabexUi.GroupField(image, image.sprite, own.Colour);
 			if (tile.HasValue && image.color != tile.Value)
 				image.color = tile.Value;
 		}
@@ -242,56 +257,42 @@
 		if (icon.color != target) icon.color = target;
 	}
 
-	/// <summary>Puts a card and its box back where they were before the window moved them.</summary>
+	/// <summary>Gives a card back to the game as it was when the window took it. A card the window does
+	/// not hold is left alone, so releasing one twice changes nothing the second time.</summary>
 	public static void Release(RectTransform chip)
 	{
+		if (chip == null || !Loans.TryGetValue(chip, out var loan)) return;
+		// The loan ends before it is given back, so a card that fails on the way is not tried
+		// again and again.
+		Loans.Remove(chip);
+		loan.GiveBack();
+	}
+
+	/// <summary>Writes a caption over a card and lays its value out under it. Release takes both back off.</summary>
+	private static void Words(RectTransform chip, string words)
+	{
 		if (chip == null) return;
-		// The card's box is restored along with the card, since Stand stretched both.
-		if (chip.Find(Back) is RectTransform ground) Restore(ground);
-		Restore(chip);
-	}
-
-	/// <summary>Writes a caption over a card and lays its value out under it, or takes both back off.</summary>
-	private static void Words(RectTransform chip, string words, bool on)
-	{
-		if (chip == null) return;
-		// The cards' own icons are hidden while the window shows captions and come back when it is
-		// switched off.
+		var loan = Take(chip);
+		// The cards' own icons are hidden while the window shows captions. The ones that were
+		// showing come back when the card is released.
 		foreach (var icon in chip.GetComponentsInChildren<Image>(true))
 			if (icon.transform != chip && icon.transform.name.EndsWith("_icon"))
-				icon.enabled = !on;
+				loan.Hide(icon);
 		foreach (var label in chip.GetComponentsInChildren<TMP_Text>(true))
 		{
 			if (label.name == Caption) continue; // the caption is placed on its own
+			loan.Keep(label);
 			var rect = label.rectTransform;
-			Keep(rect);
-			// Alignment and inset are remembered at first so they can be put back.
-			if (!Aligned.ContainsKey(label)) Aligned[label] = label.alignment;
-			if (!Margins.ContainsKey(label)) Margins[label] = label.margin;
-			if (on)
-			{
-				// The value keeps to the band from 8% to 52% of the card's height. The caption
-				// takes 52% to 92% above it.
-				rect.anchorMin = new Vector2(0f, 0.08f); rect.anchorMax = new Vector2(1f, 0.52f); // the lower half of the card
-				rect.sizeDelta = Vector2.zero; rect.anchoredPosition = Vector2.zero;
-				label.alignment = TextAlignmentOptions.Center;
-				label.margin = Vector4.zero;
-			}
-			else
-			{
-				Restore(rect);
-				label.alignment = Aligned[label];
-				label.margin = Margins[label];
-			}
-		}
+			// The value keeps to the band from 8% to 52% of the card's height. The caption
+			// takes 52% to 92% above it.
+			rect.anchorMin = new Vector2(0f, 0.08f); rect.anchorMax = new Vector2(1f, 0.52f); // the lower half of the card
+			rect.sizeDelta = Vector2.zero; rect.anchoredPosition = Vector2.zero;
+			label.alignment = TextAlignmentOptions.Center;
+			label.margin = Vector4.zero;
+		}
+		// A caption from an earlier loan is only hidden, and the same object is found and reused
+		// here.
 		var caption = chip.Find(Caption) as RectTransform;
-		if (!on)
-		{
-			// The caption is only hidden, and the same object is found and reused the next time
-			// the window is switched on.
-			if (caption != null) caption.gameObject.SetActive(false);
-			return;
-		}
 		// The caption stands in the upper half of the card, above the value.
 		var captionText = caption != null ? caption.GetComponent<TMP_Text>() : null;
 		if (captionText == null)
@@ -304,35 +305,25 @@
 			captionRect.anchorMin = new Vector2(0f, 0.52f); captionRect.anchorMax = new Vector2(1f, 0.92f);
 			captionRect.offsetMin = captionRect.offsetMax = Vector2.zero;
 		}
+		loan.Heading = captionText.gameObject;
 		captionText.gameObject.SetActive(true);
 		if (captionText.text != words) captionText.text = words;
 	}
 
-	/// <summary>Remembers a rect's place the first time it is moved.</summary>
-	private static void Keep(RectTransform rect)
-	{
-		// Only the first place is kept, so later moves never replace the game's own layout, and
-		// Restore always returns to it.
-		if (rect == null || Kept.ContainsKey(rect)) return;
-		Kept[rect] = new Place { Size = rect.sizeDelta, Position = rect.anchoredPosition, AnchorMin = rect.anchorMin, AnchorMax = rect.anchorMax };
-	}
-
-	/// <summary>Puts a rect back at its remembered place.</summary>
-	private static void Restore(RectTransform rect)
-	{
-		if (rect == null || !Kept.TryGetValue(rect, out var place)) return;
-		rect.anchorMin = place.AnchorMin;
-		rect.anchorMax = place.AnchorMax;
-		rect.sizeDelta = place.Size;
-		rect.anchoredPosition = place.Position;
+	/// <summary>The loan a card is held under, opened the first time the window changes the card.</summary>
+	private static Loan Take(RectTransform chip)
+	{
+		if (!Loans.TryGetValue(chip, out var loan))
+		{
+			loan = new Loan();
+			Loans[chip] = loan;
+		}
+		return loan;
 	}
 
 	private static readonly Color Armed = new Color(0.62f, 0.2f, 0.16f, 1f); // an armed bin's tile
 	private static readonly AccessTools.FieldRef<InventoryGrid, List<InventoryElement>> Elements = AccessTools.FieldRefAccess<InventoryGrid, List<InventoryElement>>("m_elements");
-	private static readonly Dictionary<RectTransform, Place> Kept = new Dictionary<RectTransform, Place>(); // each rect's own place before the window moved it
-	private static readonly Dictionary<TMP_Text, TextAlignmentOptions> Aligned = new Dictionary<TMP_Text, TextAlignmentOptions>(); // a kept word's alignment, asked once
-	private static readonly Dictionary<TMP_Text, Vector4> Margins = new Dictionary<TMP_Text, Vector4>(); // and its inset, asked once
-	private static readonly Dictionary<Image, Color> Tints = new Dictionary<Image, Color>(); // a card box's own colour before any tile tinted it
+	private static readonly Dictionary<RectTransform, Loan> Loans = new Dictionary<RectTransform, Loan>(); // the cards the window holds, and what each was like before
 	private static int _look = -1; // the look the window was built to
 	private static int _language = -1; // the language the words were written in
 	private static readonly Vector3[] Corners = new Vector3[4];
@@ -353,9 +344,106 @@
 				// switch, so after a failure the window stays off until the look or the language
 				// changes again.
 				_look = CaltabexUi.Version;
-				_on = false;
-			}
-		}
+				// The cards go back to the game at once, since nothing lays them out while the
+				// window is off.
+				PutAway();
+			}
+		}
+	}
+
+	/// <summary>One card in the window's hands: how each part the window changes was before, and the way
+	/// back to it.</summary>
+	private sealed class Loan
+	{
+		private readonly Dictionary<RectTransform, Place> _places = new Dictionary<RectTransform, Place>(); // each moved rect's own place
+		private readonly Dictionary<TMP_Text, Wording> _wordings = new Dictionary<TMP_Text, Wording>(); // each value's own alignment and inset
+		private readonly Dictionary<Image, Look> _looks = new Dictionary<Image, Look>(); // a restyled box's own look
+		private readonly Dictionary<Image, bool> _icons = new Dictionary<Image, bool>(); // whether a hidden icon was showing
+
+		public GameObject Heading; // the caption shown over the card, or null where there is none
+
+		/// <summary>Remembers a rect's place the first time it is moved.</summary>
+		public void Keep(RectTransform rect)
+		{
+			// Only the first place is kept, so the window's own moves never replace the game's
+			// layout for as long as the loan lasts. The same goes for everything kept below.
+			if (_places.ContainsKey(rect)) return;
+			_places[rect] = new Place { Size = rect.sizeDelta, Position = rect.anchoredPosition, AnchorMin = rect.anchorMin, AnchorMax = rect.anchorMax };
+		}
+
+		/// <summary>Remembers a value's place, alignment and inset.</summary>
+		public void Keep(TMP_Text label)
+		{
+			Keep(label.rectTransform);
+			if (_wordings.ContainsKey(label)) return;
+			_wordings[label] = new Wording { Alignment = label.alignment, Margin = label.margin };
+		}
+
+		/// <summary>Remembers a box's look, and returns the one it had at first.</summary>
+		public Look Keep(Image image)
+		{
+			if (!_looks.TryGetValue(image, out var look))
+			{
+				look = new Look { Sprite = image.sprite, Type = image.type, Colour = image.color };
+				_looks[image] = look;
+			}
+			return look;
+		}
+
+		/// <summary>Hides an icon, remembering whether it was showing.</summary>
+		public void Hide(Image icon)
+		{
+			if (!_icons.ContainsKey(icon)) _icons[icon] = icon.enabled;
+			icon.enabled = false;
+		}
+
+		/// <summary>Puts every remembered part back as it was.</summary>
+		public void GiveBack()
+		{
+			// A part may have been destroyed while its card lived on, so each is checked first.
+			if (Heading != null) Heading.SetActive(false);
+			foreach (var pair in _icons)
+				if (pair.Key != null)
+					pair.Key.enabled = pair.Value;
+			foreach (var pair in _looks)
+			{
+				var image = pair.Key;
+				if (image == null) continue;
+				image.sprite = pair.Value.Sprite;
+				image.type = pair.Value.Type;
+				image.color = pair.Value.Colour;
+			}
+			foreach (var pair in _wordings)
+			{
+				var label = pair.Key;
+				if (label == null) continue;
+				label.alignment = pair.Value.Alignment;
+				label.margin = pair.Value.Margin;
+			}
+			foreach (var pair in _places)
+			{
+				var rect = pair.Key;
+				if (rect == null) continue;
+				// The anchors go first, since size and position are measured from them.
+				rect.anchorMin = pair.Value.AnchorMin;
+				rect.anchorMax = pair.Value.AnchorMax;
+				rect.sizeDelta = pair.Value.Size;
+				rect.anchoredPosition = pair.Value.Position;
+			}
+		}
+	}
+
+	private struct Wording
+	{
+		public TextAlignmentOptions Alignment;
+		public Vector4 Margin;
+	}
+
+	private struct Look
+	{
+		public Sprite Sprite;
+		public Image.Type Type;
+		public Color Colour;
 	}
 
 	private struct Place
